Enemies pop into view at full opacity the moment they spawn. The appear sound plays, but nothing eases them in. `InitColor` even receives a `fadeIn` argument, and `Init` passes true, yet the argument is ignored. Spawned enemies should fade in over a short time that designers can tune per enemy prefab, and a value of zero should keep today's instant appearance. Frozen replay copies must still appear at once. An enemy that dies, fires its finishing shot, is released or is deactivated partway through the fade must never be left half transparent or flipped back to opaque while it fades out.

Today `InitColor(bool fadeIn)` creates the `GunMeshHelper` on first use and calls `UseOriginalMaterials()`. The `fadeIn` flag is never read. `Init` passes true and `InitReplay` passes false, so the intent is already encoded at the call sites but has no effect. The only alpha animation in the class is in `StartDespawn`, which switches to transparent materials and drives `SetAlpha` through `IxriVo.LExtenstion.FloatLerp(this, 0, 1, duration, onUpdate, onDone)`. That gives me a working pattern to mirror for the fade-in.

For the duration I add a public inspector field, `AppearFadeTime`, defaulting to 0.3 seconds. It sits next to the other per-prefab tuning fields such as `MuzzleOffset` and `MuzzleRotation`. A value of 0 or less takes the old path of snapping straight to the original materials. That covers designers who want no fade, and it covers `fadeIn == false` for replay copies, whose behaviour does not change. Prefabs saved before this field existed get the default, so the fade is on unless someone turns it off. I think that is what is wanted, because a gentle appearance is the point of the request.

With `fadeIn` true and a positive time, `InitColor` switches to transparent materials, sets alpha 0 at once, and lerps `f` from 0 to 1 over `AppearFadeTime`, using `f` directly as alpha. When the lerp finishes, it sets alpha to 1 and goes back to `UseOriginalMaterials()`, so a fully visible enemy renders with its opaque materials as it does today. For example, with 0.3 seconds, at f = 0.5 the meshes are at alpha 0.5. Today the same enemy is fully opaque on its first frame.

The hard part is overlap with the other material users. An enemy can fire and fail the player check in `OnFire` and call `StartDespawn(false)`. It can be killed in `OnDamage`, or be cleared by `DeathOnStageClear`, all within the first fraction of a second. `StartDespawn` then switches to transparent materials and runs its own lerp. If the fade-in lerp kept running, it would fight the despawn's alpha every frame. Worse, its completion would call `UseOriginalMaterials()` and make a dying enemy solid again in the middle of fading out. Pooling adds a second hazard: `Release` hands the object back to the pool, and a fade started for an earlier life must not touch the next one.

I handle both with a generation counter, `mColorFadeId`. Each fade-in captures the current value, and both of its callbacks do nothing unless the value still matches. `InitColor` bumps the counter at the start so any leftover fade from a previous use is dropped. `StartDespawn` bumps it just before it takes over the materials, and `Release` bumps it too. I prefer this to trying to stop the lerp. `FloatLerp` returns nothing that this file uses, and I don't want to depend on how it schedules work. A stale callback that does nothing is safe whatever the library does. Every despawn path funnels through `StartDespawn`: death, the non-damaging shot, stage clear, and `DespawnOnBulletReplay(false)`. `DespawnOnBulletReplay(true)` and `Clear` go through `Release`. So those two places cover every way an enemy leaves.

One more case needs care. `SetActive(false)` deactivates the game object. If `FloatLerp` runs as a coroutine on this component, which is probably how it works since it takes `this`, deactivation stops it. The enemy would then come back from `SetActive(true)` stuck at some partial alpha on transparent materials. To avoid that, I keep an `mAppearing` flag that is true only while a fade-in is in progress. When `SetActive(false)` finds it set, it bumps the counter, clears the flag and restores the original materials before deactivating, so a reactivated enemy is simply fully visible. A stale fade finishing is harmless. `StartDespawn` and `Release` also clear the flag, so a dying or pooled enemy is never forced back to opaque by `SetActive`.

I considered making the fade run in scaled time, following `mTimeRate`, like the shot timer. `FloatLerp` takes a plain duration, and its existing use in `StartDespawn` ignores the time rate as well. Matching that keeps the two fades consistent, and it stays a cosmetic effect that doesn't interact with gameplay timing. Touch checks, the HP gauge and the shot timer are left alone during the fade-in, so a fading enemy can already be hit. That matches today, where it is hittable from its first frame.

Nothing outside the class needs to change. `Init` and `InitReplay` keep their signatures and still pass true and false. The spawner's `Acquire`, `Init`, `SetTimeRate` sequence is unaffected, and `Finished`, `Position` and `Data` behave as before. The only visible difference for callers is the new inspector field on enemy prefabs and the visual fade itself.

Worked example: an enemy is killed 0.1 seconds after spawning with the default 0.3-second fade. Its alpha is about 0.33. `OnDamage` reaches `StartDespawn(true)`, which bumps `mColorFadeId` and clears `mAppearing`, then runs the blink fade from the `DespawnAlpha` curve. The fade-in's later updates and its completion see a different id and return, so the enemy never snaps back to opaque. Second example: a replay copy through `InitReplay` passes false, gets `UseOriginalMaterials()` immediately, and stays frozen as before.

A test should check several things. With `AppearFadeTime` at 0, or with `fadeIn` false, the original materials are applied at once. With a positive time, alpha rises to 1 and the original materials return at the end. A despawn or release mid-fade leaves the despawn's materials and alpha untouched when the stale fade completes. Deactivating mid-fade and reactivating leaves the enemy fully opaque.

@@ -35,6 +35,13 @@
 		public Vector3 MuzzleOffset;
 		public Vector3 MuzzleRotation;
 		
+		// Seconds a spawned enemy takes to fade in; 0 or less shows it at full opacity at once.
+		public float AppearFadeTime = 0.3f;
+		
+		// Bumped whenever a fade-in must be abandoned; a fade-in only acts while its id matches.
+		int mColorFadeId;
+		bool mAppearing;
+		
 		GunEnemyDestroyedPart.PartsList mParts;
 		GunEnemyAnimPos mAnimPos;
 		
@@ -159,7 +166,39 @@
 				mMeshes = new GunMeshHelper(gameObject);
 			}
 			
-			mMeshes.UseOriginalMaterials();
+			// Any fade-in left over from an earlier use of this pooled object is abandoned.
+			mColorFadeId++;
+			mAppearing = false;
+			
+			if (!fadeIn || AppearFadeTime <= 0)
+			{
+				mMeshes.UseOriginalMaterials();
+				return;
+			}
+			
+			// Spawned enemies fade in from transparent; the original materials come back when the
+			// fade ends, unless a despawn, release or deactivation took over in the meantime.
+			int fadeId = mColorFadeId;
+			mAppearing = true;
+			mMeshes.UseTransparentMaterials();
+			mMeshes.SetAlpha(0);
+			IxriVo.LExtenstion.FloatLerp(this, 0, 1, AppearFadeTime,
+				(float f) =>
+				{
+					if (fadeId == mColorFadeId)
+					{
+						mMeshes.SetAlpha(f);
+					}
+				},
+				() =>
+				{
+					if (fadeId == mColorFadeId)
+					{
+						mAppearing = false;
+						mMeshes.SetAlpha(1);
+						mMeshes.UseOriginalMaterials();
+					}
+				});
 		}
 		
 		void InitParts()
@@ -231,6 +270,8 @@
 			
 			mTm = null;
 			mFinished = false;
+			mColorFadeId++;
+			mAppearing = false;
 			
 			Gun.ObjectPool.Release(gameObject);
 		}
@@ -289,6 +330,15 @@
 		
 		public override void SetActive(bool active)
 		{
+			if (!active && mAppearing)
+			{
+				// Deactivation may stop the fade-in part way, so the enemy is made opaque now
+				// rather than coming back half transparent.
+				mColorFadeId++;
+				mAppearing = false;
+				mMeshes.UseOriginalMaterials();
+			}
+			
 			gameObject.SetActive(active);
 			
 			if (mHpGaugeUI != null)
@@ -434,6 +484,10 @@
 			
 			// Meshes switch to transparent materials so SetAlpha can fade them; blink uses the
 			// DespawnAlpha curve, otherwise alpha falls linearly from 1 to 0.
+			// A fade-in still running is abandoned so it neither fights this fade nor restores the
+			// original materials once it ends.
+			mColorFadeId++;
+			mAppearing = false;
 			mMeshes.UseTransparentMaterials();
 			IxriVo.LExtenstion.FloatLerp(this, 0, 1, fadeOut,
 				(float f) =>
